The debug time controls in the manager's Update are fixed in code: holding f (or the SPEED_UP button) gives 4x and holding g gives 0.25x. Anyone who wants another speed or another key has to edit the source. The keys are also polled against scaled time, so after slowing the game down, releasing g can take several real seconds to register. The speeds and keys should be adjustable from the inspector, the current defaults should stay as they are, and key releases should register on a steady real-time cadence whatever speed is active. Production behaviour must not change.

Outside production, the manager's Update polls the speed controls once per second. Holding f or the Rewired SPEED_UP button sets both Time.timeScale and DOTween.timeScale to 4. Holding g sets them both to 0.25. When neither is held and beingSpeeduppedByKeyboard is set, both go back to 1. Everything in that branch is literal: the key names "f" and "g", the two factors, and the one-second interval.

Those literals are the main gap. Someone tuning a long match sequence might want 8x, and someone checking a tween frame by frame might want 0.1x. A tester with another keyboard layout, or with a tool that already uses f, might want another key. Each of these needs a source change today. The class already exposes a debug value through a SerializeField, VarDebug, so making the speed settings serialized inspector fields fits how this manager is already used during development.

There is a second problem that becomes serious once the factors can be changed. The throttle compares Time.time - lastTimeUpdatedTimeSpeeder > 1.0f. Time.time is scaled time. At 0.25x, one scaled second takes four real seconds, so after releasing g the game can stay slowed for up to four real seconds before the poll notices. If the slow factor is set to something like 0.01, the wait grows to about a hundred real seconds, and the slow key would be close to a trap. At 4x the opposite happens and the poll runs four times per real second. That is harmless, but it shows the interval was never meant to follow game speed. So I switch both the comparison and the stored timestamp to Time.unscaledTime. This also changes the editor-only VarDebug rebuild, which sits inside the same throttled block: it will refresh once per real second instead of once per scaled second. That is the better cadence for a text box a person is reading, and it is worth mentioning as the one visible side effect.

For the inspector I add five serialized fields next to VarDebug, under a header: DebugFastTimeScale defaulting to 4, DebugSlowTimeScale defaulting to 0.25f, DebugFastKey defaulting to KeyCode.F, DebugSlowKey defaulting to KeyCode.G, and DebugSpeedPollInterval defaulting to 1.0f. Unity leaves a field at its initializer when serialized data for it is missing, so the FVManager object already saved in the scenes picks up these defaults. With nothing touched in the inspector, behaviour matches today's, apart from the switch to unscaled time.

I store the keys as KeyCode rather than strings. The present code calls Input.GetKey with a string, and that overload throws for a name it does not recognise. A typo in an inspector string would then raise an exception every poll. With KeyCode the inspector offers a dropdown and an invalid value cannot be entered. KeyCode.None also gives a clean way to turn a key off, because Input.GetKey(KeyCode.None) just returns false. The Rewired SPEED_UP button stays tied to the fast factor, as it is today, so controller users get whatever fast speed is configured.

The two assignments to Time.timeScale and DOTween.timeScale appear three times in the branch. I fold them into a private ApplyDebugTimeScale helper, placed after SetPlayStateToRunAndFirstStartTime, so the pairing can't drift apart when someone later edits one case. The helper clamps its argument between two constants, MinDebugTimeScale at 0.01f and MaxDebugTimeScale at 100f. An inspector value of 0 would freeze the game, and a negative value would be rejected by Unity, while the poll depends on the key release being noticed. Unity also does not allow time scales above 100. Clamping in one place covers both configurable factors and leaves the reset value of 1 untouched.

The poll interval gets a lighter guard: Mathf.Max(0, DebugSpeedPollInterval). A negative interval then behaves like zero. Zero means the comparison > 0 passes on nearly every frame, so the keys and the VarDebug text are handled each frame. That is a legitimate choice for someone who wants instant response and accepts the cost of rebuilding the string in the editor. I see no reason to forbid it.

Some things stay the same. The whole block is still gated by !Production, so shipping builds never read the new fields. beingSpeeduppedByKeyboard still guards the reset, so a timeScale set somewhere else is not overwritten to 1 unless these keys changed it. The order of precedence is unchanged: fast wins over slow when both are held, because the fast check is the first branch.

Two examples. Holding g for a moment and then releasing it: today the scale drops to 0.25, and after release the branch only runs once Time.time has moved more than 1.0 past the last poll. That is up to four real seconds at 0.25x before timeScale goes back to 1. With the new lines the comparison uses Time.unscaledTime against a one-second interval, so the reset comes within about one real second.

Second example: setting DebugSlowTimeScale to 0 in the inspector and holding g. Without the clamp this would stop time outright. Through ApplyDebugTimeScale it becomes 0.01 for both Unity and DOTween. Since the poll now runs on unscaled time, releasing the key still restores 1 within the poll interval.

The header comment above the throttle describes the old fixed behaviour: once per second, f or SPEED_UP for 4x, g for 0.25x. Those statements would become false, so I rewrite it. The new comment names the inspector fields, gives their defaults, says that polling runs on unscaled time, and says that values are clamped. The paragraph about Unity and DOTween being scaled together and the reset only undoing the keys' own change still holds, so I keep its substance.

Nothing outside this class depends on these private fields. The other code in the program reaches the manager through FVManager.I() for things like Rocco, UISettings, IsHDVersion and CurrentStoryStep, none of which I touch. The Rewired player fetched in OnStart for HD builds is still null-checked before use.

A test, probably an edit-mode or play-mode check since this is all MonoBehaviour state, should pin down a few things. The defaults must be 4, 0.25, F, G and 1. The helper must clamp 0 to 0.01 and 500 to 100, and must write the same value to Time.timeScale and DOTween.timeScale. After the speed flag is set, a poll with no key held must restore both scales to exactly 1. A poll must also fire after one unscaled second even while timeScale is 0.25.

@@ -24,6 +24,18 @@
     {
         [Multiline(50), SerializeField]
         private string VarDebug;
+
+        [Header("Debug time speed (non-production only)")]
+        [SerializeField, Tooltip("Time scale applied while the fast key or the SPEED_UP button is held.")]
+        private float DebugFastTimeScale = 4;
+        [SerializeField, Tooltip("Time scale applied while the slow key is held.")]
+        private float DebugSlowTimeScale = 0.25f;
+        [SerializeField, Tooltip("Key that speeds time up. None disables it.")]
+        private KeyCode DebugFastKey = KeyCode.F;
+        [SerializeField, Tooltip("Key that slows time down. None disables it.")]
+        private KeyCode DebugSlowKey = KeyCode.G;
+        [SerializeField, Tooltip("Real-time seconds between polls of the debug speed keys and the variable dump. 0 polls every frame.")]
+        private float DebugSpeedPollInterval = 1.0f;
         public override void SetConcreteInstance()
         {
             // I() casts this shared reference, so any I() call made before this line does not
@@ -96,16 +108,23 @@
         private float lastTimeUpdatedDebug = 0;
         private float lastTimeUpdatedTimeSpeeder = 0;
         private bool beingSpeeduppedByKeyboard = false;
+        // Bounds for the debug time scale. The lower bound keeps time moving so the keys can be
+        // released; the upper bound is the largest time scale Unity accepts.
+        private const float MinDebugTimeScale = 0.01f;
+        private const float MaxDebugTimeScale = 100f;
         private Player player;
         public void Update()
         {
-            // Debug speed keys are polled at most once per second. f or the SPEED_UP button gives
-            // 4x, g gives 0.25x. Unity and DOTween are scaled together so tweens keep pace with
-            // the game. The scale goes back to 1 only if these keys changed it, so other timeScale
-            // changes are left alone.
-            if (!Production && Time.time - lastTimeUpdatedTimeSpeeder > 1.0f)
-            {
-                lastTimeUpdatedTimeSpeeder = Time.time;
+            // Debug speed keys are polled at most once every DebugSpeedPollInterval real seconds
+            // (default 1). Polling uses unscaled time, so a slowed game still notices a released
+            // key promptly. DebugFastKey (default f) or the SPEED_UP button gives
+            // DebugFastTimeScale (default 4x), DebugSlowKey (default g) gives DebugSlowTimeScale
+            // (default 0.25x). Both values are clamped by ApplyDebugTimeScale. Unity and DOTween
+            // are scaled together so tweens keep pace with the game. The scale goes back to 1
+            // only if these keys changed it, so other timeScale changes are left alone.
+            if (!Production && Time.unscaledTime - lastTimeUpdatedTimeSpeeder > Mathf.Max(0, DebugSpeedPollInterval))
+            {
+                lastTimeUpdatedTimeSpeeder = Time.unscaledTime;
                 bool rewiredSpeedUp = false;
                 if (player != null)
                 {
@@ -114,23 +133,20 @@
                         rewiredSpeedUp = true;
                     }
                 }
-                if (Input.GetKey("f") || rewiredSpeedUp)
+                if (Input.GetKey(DebugFastKey) || rewiredSpeedUp)
                 {
                     beingSpeeduppedByKeyboard = true;
-                    Time.timeScale = 4;
-                    DOTween.timeScale = 4;
-                }
-                else if (Input.GetKey("g"))
+                    ApplyDebugTimeScale(DebugFastTimeScale);
+                }
+                else if (Input.GetKey(DebugSlowKey))
                 {
                     beingSpeeduppedByKeyboard = true;
-                    Time.timeScale = 0.25f;
-                    DOTween.timeScale = 0.25f;
+                    ApplyDebugTimeScale(DebugSlowTimeScale);
                 }
                 else if (beingSpeeduppedByKeyboard)
                 {
 
-                    Time.timeScale = 1;
-                    DOTween.timeScale = 1;
+                    ApplyDebugTimeScale(1);
                     beingSpeeduppedByKeyboard = false;
                 }
                 // Editor only: rebuilds the inspector text of Outspoken variables. Ids starting
@@ -313,6 +329,18 @@
 
             FrameworkAndPlayState.Run();
         }
+
+        /// <summary>
+        /// Sets Unity and DOTween time scale together for the debug speed keys. The value is kept
+        /// between MinDebugTimeScale and MaxDebugTimeScale, so an inspector value of 0, a negative
+        /// value or a very large one cannot freeze time, be rejected by Unity or exceed its limit.
+        /// </summary>
+        private void ApplyDebugTimeScale(float scale)
+        {
+            float clamped = Mathf.Clamp(scale, MinDebugTimeScale, MaxDebugTimeScale);
+            Time.timeScale = clamped;
+            DOTween.timeScale = clamped;
+        }
 
 
 
